A column's width cannot be set before the column belongs to a sheet. Code that creates an XLColumn, assigns Width and then adds it to a sheet ends up with an automatic-width column, with no error to explain why. Reading Width back straight after the assignment also gives -1.

An assigned width should survive until the column joins a sheet that belongs to a book, and then take effect there. Until then, Width should report the assigned value. Making a zero-width column visible should still return it to automatic width, attached or not. Columns already in a book must keep their present results.

The trouble sits in the Width setter. It stores -1 in two different situations: when the caller passes a negative value, which means auto, and when Book is null, which only means the column does not yet know where it will live. The second case throws away a perfectly good number. Nothing is raised, so the caller has no hint that the assignment did nothing, and the loss only shows up later as a column of the wrong width.

The getter hides the cause further. It returns a converted value only when the stored width is non-negative and Book is not null, and otherwise returns -1. So a caller who sets Width to 1000 on a fresh column and reads it back sees -1, which the remarks describe as auto. The documentation and the behaviour agree on the value, but the meaning is wrong: the caller asked for something specific and is told that no width was asked for.

The setter does have a reason for giving up. The stored figure is the public value times 256 divided by the book's TwipsPerChar, so without a book there is no divisor. I could assume some default divisor, but then a column added to a book with a different value would come out at the wrong size. The honest thing is to keep the number exactly as the caller gave it and convert it when the real divisor is available.

That calls for two pieces of state rather than one. One holds the converted width, as today, with -1 for auto. The other holds a requested width in the units of the Width property, with -1 for no request. Putting both meanings into one integer with a flag beside it would work, but every reader would then have to know which unit it was looking at, and the two are easy to mix up because both are plain non-negative integers.

The next question is when to convert. The column collection attaches a column by assigning its _sheet directly, and elsewhere it reads _width directly, falling back to the sheet's default width when it is negative. One option is to convert at the moment _sheet is assigned. That misses a sheet that has no book at that point and gains one later: the request would stay pending, and a direct read of _width would still say auto.

So I prefer to convert on read. If _width becomes an internal property under the same name, every existing expression that reads or assigns it keeps its form, and the getter can settle a pending request as soon as Book is non-null. Both the public Width and direct internal readers then go through the same path. The lower-case property name is unusual, but it matches what the collection already uses, and a rename would spread this work beyond the class for no gain.

Assigning _width must also drop any pending request. When the collection writes a width of its own into a column, that is the newest instruction, and an older request must not overwrite it on the next read. The same rule makes the Width setter simple: a negative value assigns -1 and clears everything, a value with a book assigns the converted figure, and a value without a book first resets the converted width and then records the request.

Take a book whose TwipsPerChar is 100, a figure I pick purely for easy arithmetic. Today, setting Width to 1000 on a detached column stores -1, and after attaching, Width still returns -1. With the new behaviour the request is 1000 and Width returns 1000 while detached. Once the book is reachable, the first read converts it to 1000 times 256 over 100, which is 2560, and Width turns that back into 1000. For a column that is already attached, both the old and new setter store 2560 straight away.

Zero needs care because it is a real width and not the auto marker. Today a detached column given Width 0 stores -1, so it would come out as auto; from now on it stays 0 and converts to 0 on attachment. The Visible setter has a matching rule: showing a column whose stored width is 0 resets it to -1. If that check looked only at the converted width, a detached column with a pending 0 would be marked visible and then still attach at zero width, so the rule has to cover the pending value as well.

Clone is the subtle part. It copies all fields and then clears the copy's sheet. Suppose a column has been attached but nobody has read its width yet: the copy would carry the raw request, and its Width would report 1000, whereas the same copy taken after a read would report -1. A result that depends on whether someone happened to look first is unpleasant, so the source settles its width before the copy is made. A detached source has nothing to settle with, and its request travels to the copy intact.

I deliberately leave alone what a detached copy of an attached column reports. It holds a converted width but has no book to convert it back, so Width returns -1 until it joins a sheet with a book, exactly as now. Turning the stored figure back into a request on every copy would round it twice, and it would change the stored width whenever the copy lands in a book with a different TwipsPerChar. That is a separate decision and nobody needs it for this problem.

The two conversions are worth keeping as a pair of small private helpers that take the book, because the forward one is now needed both by the setter and when a request is settled. The arithmetic and rounding stay the same, including the 256.0f factors and their order, so an attached column gets the same figures as before. Passing the book in also means each caller fetches it once, checks it for null and then uses that same reference.

One thing still has to be checked in the rest of the program: a property cannot be passed by ref or out, so any code that hands _width over that way would stop compiling. The plain reads and assignments the collection makes are fine. Also, the first read after attachment now updates the column, and the conversion uses the TwipsPerChar in force at that first read. That seems right for a width whose meaning depends on the book.

Tests should pin down the path that fails today: set Width on a new column, confirm it reads back, add it to a sheet of a book, and compare it with a column given the same width after being added. Further cases are a later negative value cancelling the request, a pending zero followed by Visible set to true ending as auto, a copy of a detached column keeping its request, and a copy of a freshly attached column behaving the same whether or not the width was read first.

@@ -9,7 +9,8 @@
     {
         #region Fields
         internal XLSheet _sheet;
-        internal int _width;
+        private int _storedWidth; //1/256 of a character, -1 : auto
+        private int _requestedWidth; //units of the Width property, waits for a book, -1 : none
         internal bool _hidden;
         internal bool _collapsed;
         internal bool _pageBreak;
@@ -22,9 +23,14 @@
         /// <summary>
         /// Initializes a new <see cref="XLColumn"/> instance.
         /// </summary>
+        /// <remarks>
+        /// The new column belongs to no sheet. A <see cref="Width"/> assigned to it is kept
+        /// and takes effect once the column is part of a sheet that belongs to a book.
+        /// </remarks>
         public XLColumn()
         {
-            _width = -1;
+            _storedWidth = -1;
+            _requestedWidth = -1;
         }
         object ICloneable.Clone()
         {
@@ -36,8 +42,15 @@
         /// <returns>
         /// The cloned <see cref="XLColumn"/>.
         /// </returns>
+        /// <remarks>
+        /// The copy belongs to no sheet. A <see cref="Width"/> that was assigned before
+        /// the book was known is copied along and still takes effect later.
+        /// </remarks>
         public XLColumn Clone()
         {
+            // settle the width while the sheet is at hand, so that the copy
+            // does not depend on whether the width has been read before
+            ApplyRequestedWidth();
             XLColumn colClone = (XLColumn)this.MemberwiseClone();
             colClone._sheet = null;
             return colClone;
@@ -54,7 +67,7 @@
             get { return !_hidden; }
             set
             {
-                if (value && _width == 0)
+                if (value && (_width == 0 || _requestedWidth == 0))
                     _width = -1;
                 _hidden = !value;
             }
@@ -75,19 +88,40 @@
         /// of the normal font of its enclosing <see cref="C1XLBook"/>.
         /// </summary>
         /// <remarks>
-        /// <b>-1</b> if the column is set to <b>auto</b>.
+        /// <para><b>-1</b> if the column is set to <b>auto</b>.</para>
+        /// <para>The width can be assigned before the column is added to a sheet. The assigned
+        /// value is returned unchanged until the column belongs to a book, and is then
+        /// converted using the normal font of that book.</para>
+        /// <para>A detached copy of a column that belongs to a book returns <b>-1</b> until
+        /// it is added to a sheet or given a width of its own.</para>
         /// </remarks>
         public int Width
         {
             get
             {
-                if (_width >= 0 && this.Book != null)
-                    return (int)Math.Round(_width * this.Book.TwipsPerChar / 256.0f, 0);
+                // reading the stored width settles a requested one if the book is known
+                int storedWidth = _width;
+                if (_requestedWidth >= 0)
+                    return _requestedWidth;
+
+                C1XLBook book = this.Book;
+                if (storedWidth >= 0 && book != null)
+                    return FromStoredWidth(storedWidth, book);
                 return -1;
             }
             set
             {
-                _width = (value < 0 || this.Book == null) ? -1 : (int)Math.Round(value * 256.0f / this.Book.TwipsPerChar, 0);
+                C1XLBook book = this.Book;
+                if (value >= 0 && book != null)
+                {
+                    _width = ToStoredWidth(value, book);
+                }
+                else
+                {
+                    _width = -1;
+                    if (value >= 0)
+                        _requestedWidth = value; // no book yet, convert later
+                }
             }
         }
 
@@ -156,5 +190,51 @@
             set { _collapsed = value; }
         }
         #endregion
+
+        #region Width Conversion
+
+        // the width as the sheet uses it, in 1/256 of a character (-1 : auto).
+        // reading it settles a requested width as soon as the book is known,
+        // assigning it replaces any requested width.
+        internal int _width
+        {
+            get
+            {
+                ApplyRequestedWidth();
+                return _storedWidth;
+            }
+            set
+            {
+                _storedWidth = value;
+                _requestedWidth = -1;
+            }
+        }
+
+        // converts a width that was assigned before the book was known.
+        private void ApplyRequestedWidth()
+        {
+            if (_requestedWidth < 0)
+                return;
+
+            C1XLBook book = this.Book;
+            if (book == null)
+                return;
+
+            _storedWidth = ToStoredWidth(_requestedWidth, book);
+            _requestedWidth = -1;
+        }
+
+        // converts a value of the Width property to 1/256 of a character.
+        private static int ToStoredWidth(int width, C1XLBook book)
+        {
+            return (int)Math.Round(width * 256.0f / book.TwipsPerChar, 0);
+        }
+
+        // converts 1/256 of a character to a value of the Width property.
+        private static int FromStoredWidth(int storedWidth, C1XLBook book)
+        {
+            return (int)Math.Round(storedWidth * book.TwipsPerChar / 256.0f, 0);
+        }
+        #endregion
     }
 }
